The schema store only hands out migrations a page at a time, so a caller that needs the full set must run its own offset loop and can silently stop short. Let callers get every migration in an environment, optionally filtered by status, in one call. Existing store implementations must keep compiling.

ListMigrationsAsync takes an offset and a limit and returns Items together with HasMore, which is set when more rows follow the page. That suits a screen that shows one page. It is awkward for code that must consider every migration with a given status, because nothing stops it from reading Items, overlooking HasMore and working on a partial set. With 250 matching migrations, a call with offset 0 and limit 100 should give 100 items and HasMore true; the other 150 are only reached if the caller keeps asking.

I want the loop to live once, on the contract itself. A plain abstract member would force every implementation to change, so I give the new member a body built on ListMigrationsAsync. An implementation can still supply a single query of its own later. I return a complete list rather than streaming items: if a caller changed a migration's status while a filtered stream was still being read, later offsets would shift and rows would be skipped. Gathering everything first keeps the caller's own work out of the paging.

The next offset is the number of items gathered so far, not a multiple of the page size, so a store that returns fewer rows than requested loses nothing. With 250 matches the reads use offsets 0, 100 and 200 and the result holds 250. With exactly 100 matches, HasMore is false after the first read and there is no second one. An empty page also ends the loop, so a store that wrongly reports more rows cannot keep it spinning. Other writers can still move rows between reads, and the comment says so.

Tests should pin down the multi-page case, the exact-page case, an empty environment, a store returning short pages, and that the status filter and cancellation token reach every read. The paged member keeps its signature, so its callers are unaffected.

@@ -5,6 +5,9 @@
 /// <summary>Storage for typed-schema definitions, scoped to one project environment.</summary>
 public interface ITypedSchemaStore
 {
+    /// <summary>Rows asked for per read when every migration is listed.</summary>
+    private const int MigrationPageSize = 100;
+
     /// <summary>The part with this id in this environment, or null.</summary>
     Task<SchemaPart?> FindPartAsync(string projectId, string env, string partId, CancellationToken ct);
 
@@ -103,6 +106,22 @@
     Task<SchemaMigration?> FindMigrationAsync(
         string projectId, string env, string migrationId, CancellationToken ct);
 
+    /// <summary>Every migration in this environment, optionally filtered to a status set. Read page by page, so
+    /// a migration that another writer changes meanwhile can be missed or repeated.</summary>
+    async Task<IReadOnlyList<SchemaMigration>> ListAllMigrationsAsync(
+        string projectId, string env, IReadOnlyCollection<string>? statuses, CancellationToken ct)
+    {
+        var all = new List<SchemaMigration>();
+        while (true)
+        {
+            var (items, hasMore) = await ListMigrationsAsync(
+                projectId, env, statuses, all.Count, MigrationPageSize, ct);
+            all.AddRange(items);
+            if (!hasMore || items.Count == 0)
+                return all;
+        }
+    }
+
     /// <summary>One page of migrations in this environment, optionally filtered to a status set. The bool is set
     /// when more rows follow the page.</summary>
     Task<(IReadOnlyList<SchemaMigration> Items, bool HasMore)> ListMigrationsAsync(
